Assigning a different grid to a window's GridControl leaves the old grid's Ctrl + wheel zoom still driving the window's font, and assigning the same grid again later makes each zoom step count twice. Only the current grid should zoom the font, one step at a time.

The GridControl setter lets go of only part of what it takes hold of. For a new grid whose MainView is an ADGridView it subscribes three things: ShowPopup through the named method GridView_ShowPopup, and IncreaseFontSize and DecreaseFontSize through inline lambdas that call ChangeFontSize(1) and ChangeFontSize(-1). For the outgoing grid it removes only ShowPopup. The two lambdas have no name to unsubscribe by, so the old view keeps them, and with them a reference to this control.

Take grid A, then grid B. With the present lines, an IncreaseFontSize from A still reaches ChangeFontSize(1), so a grid the window no longer uses changes its font. Now take A, then null, then A again: A's view carries two increase lambdas, ChangeFontSize(1) runs twice for one wheel step, and since each call adds delta to FirstRowFontSize, a two-row window's first row at 9 goes to 11. With the new lines the first case does nothing in this window, and in the second the size goes from 9 to 10. Decreasing is the mirror image: 9 goes to 7 today and to 8 afterwards.

I give the two font events named handlers, the way ShowPopup already has one, and detach all three together when the grid is swapped. Holding the lambdas in fields would also work, but it adds state for something the setter already does with a plain method. Filtering on the sender inside the lambdas would stop the stray zoom from A, yet it would leave the double step and the lingering reference. The handlers take object and EventArgs, which fits as long as the view's events pass EventArgs or something derived from it; that is probably so, and the build settles it.

Assigning the grid that is already set still returns early, and a window that sets its grid once sees no difference. Detaching goes through the MainView the old grid has at that moment, as ShowPopup does today, so a grid whose main view is swapped in between remains a separate matter. A test should raise the increase event on a replaced grid and expect no size change, then set a grid, clear it, set it again and expect exactly one step per event in each direction.

@@ -93,13 +93,17 @@
                 if (_gridControl == value)
                     return;
                 if (_gridControl != null && _gridControl.MainView is ADGridView)
+                {
                     ((ADGridView)_gridControl.MainView).ShowPopup -= GridView_ShowPopup;
+                    ((ADGridView)_gridControl.MainView).IncreaseFontSize -= GridView_IncreaseFontSize;
+                    ((ADGridView)_gridControl.MainView).DecreaseFontSize -= GridView_DecreaseFontSize;
+                }
                 _gridControl = value;
                 if (_gridControl != null && _gridControl.MainView is ADGridView)
                 {
                     ((ADGridView)_gridControl.MainView).ShowPopup += GridView_ShowPopup;
-                    ((ADGridView)_gridControl.MainView).IncreaseFontSize += (s, e) => ChangeFontSize(1);
-                    ((ADGridView)_gridControl.MainView).DecreaseFontSize += (s, e) => ChangeFontSize(-1);
+                    ((ADGridView)_gridControl.MainView).IncreaseFontSize += GridView_IncreaseFontSize;
+                    ((ADGridView)_gridControl.MainView).DecreaseFontSize += GridView_DecreaseFontSize;
                 }
             }
         }
@@ -121,6 +125,16 @@
             settings.FirstRowFontSize += delta;
             settings.ApplyFontToAll = true;
             settings.SecondRowFontSize += delta;
+        }
+
+        private void GridView_IncreaseFontSize(object sender, EventArgs e)
+        {
+            ChangeFontSize(1);
+        }
+
+        private void GridView_DecreaseFontSize(object sender, EventArgs e)
+        {
+            ChangeFontSize(-1);
         }
 
         /// <summary>
